The S/N flags on a fiscal operation code (PossuiValorContabil, PossuiBaseCalculo, Isentas, Outras, ImportanciasExcluidas, ExibeRelatorioDIPI and PossuiConjOpcoes) are only available as raw strings. Any code that wants to know whether a flag is on has to compare text itself. It must also decide on its own how to treat lowercase, padding, null or unexpected values, and these answers can drift apart. The record should offer a plain yes/no reading of each flag, with one consistent rule. The stored strings, their defaults and their setters must stay exactly as they are.

Today the class is a bag of virtual properties. Every S/N flag is a string with a setter that stores the value only when it differs from the backing field. Five flags start as "S" and ExibeRelatorioDIPI starts as "N". PossuiConjOpcoes has no default and is an independent string. Nothing in the class says what these strings mean. Code that needs a decision probably writes something like a comparison with "S" at each use. That works for the defaults, but a value such as "s" or "S " coming from a form or an older row reads as off. A null reads as off in one place and might throw in another if someone calls a method on it.

What I want is one rule, owned by the record, that turns each flag into a bool. The rule: a flag is set when its text, trimmed, equals "S" ignoring case. Anything else is not set: null, empty, "N" or stray text.

I will put this rule in a single private static helper, FlagAtiva, next to the other members before the region ends. Then I expose a read-only bool property per flag that passes the backing field to it. I read the backing field rather than the public getter only to match the way the setters already work with the fields. The result is the same either way.

I considered making the bool properties settable and writing "S" or "N" back into the string. I am not doing that. This class has virtual members and ICollection navigations, so it is probably mapped by an ORM. A public property with both getter and setter is likely to be picked up as a column by convention, and that would touch the stored shape. A getter-only property keeps no state and is very likely ignored by such mapping. The helper is private and static, so it adds no mapped member either. I also keep the bool properties virtual, because a proxying ORM may expect every public member to be overridable.

I also rejected changing the string setters to normalise their input, for example upper-casing or trimming on set. That would change what callers read back from the existing properties, and it could change values written back to saved data. The task is to add a reading, not to alter stored text.

Placement follows the file's grouping. PossuiConjOpcoesAtivo goes right after ConjOpcoes, before the summary that introduces the "S" defaults. The other six bool readers go after ExibeRelatorioDIPI and before Grupo, under one shared summary explaining the rule and how a new instance reads. The comment saying five fields start as "S" still holds, because it talks about fields, and the inserted properties add none. The "Unlike the preceding flags" comment also stays true. The header comment describes the class as plain properties with setters that only store values. It now needs a sentence saying that read-only yes/no views exist, or it would undersell the class.

Some example values. On a fresh instance, PossuiValorContabil holds "S", so PossuiValorContabilAtivo is true. ExibeRelatorioDIPI holds "N", so ExibeRelatorioDIPIAtivo is false. PossuiConjOpcoes is null, so PossuiConjOpcoesAtivo is false rather than an exception. If Isentas is assigned "s ", a caller comparing the string with "S" gets false today. With the new property, IsentasAtivo gives true, because the text is trimmed and compared without regard to case. Assigning null to Outras, which the setter accepts and stores, makes OutrasAtivo false. Assigning "X" to Outras gives false as well.

Nothing else changes. The existing string properties return exactly what they return now, the defaults stay, and the collections stay untouched. A test should pin down these cases for each reader:
- A new instance gives true for the five "S" flags, false for ExibeRelatorioDIPIAtivo and false for PossuiConjOpcoesAtivo.
- Lowercase and padded "s" give true.
- Null, empty and "N" give false.
- Reading a bool property never alters the underlying string.

@@ -4,6 +4,7 @@
  * the incoming value with its backing field and stores it only when they differ. Nothing else
  * happens on a change, so the effect is the same as a direct assignment. Several text flags start
  * with preset values. The two collections start null and must be assigned before items are added.
+ * Read-only bool properties give a yes/no reading of the S/N flags; only "S" counts as set.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,15 @@
 		}
 
 		/// <summary>
+		/// True only when PossuiConjOpcoes holds "S", ignoring case and surrounding spaces; null,
+		/// empty, "N" or any other text reads as false. It has no setter and keeps no state.
+		/// </summary>
+		public virtual bool PossuiConjOpcoesAtivo
+		{
+			get { return FlagAtiva(_PossuiConjOpcoes); }
+		}
+
+		/// <summary>
 		/// This field and the four after it start as "S" on every new instance; the value stays
 		/// until a setter replaces it, and assigning null is accepted and stored.
 		/// </summary>
@@ -216,6 +226,34 @@
 					_ExibeRelatorioDIPI = value;
 				}
 			}
+		}
+		/// <summary>
+		/// Yes/no readings of the flags above, following the same rule as PossuiConjOpcoesAtivo.
+		/// On a new instance the first five read true and ExibeRelatorioDIPIAtivo reads false.
+		/// </summary>
+		public virtual bool PossuiValorContabilAtivo
+		{
+			get { return FlagAtiva(_PossuiValorContabil); }
+		}
+		public virtual bool PossuiBaseCalculoAtivo
+		{
+			get { return FlagAtiva(_PossuiBaseCalculo); }
+		}
+		public virtual bool IsentasAtivo
+		{
+			get { return FlagAtiva(_Isentas); }
+		}
+		public virtual bool OutrasAtivo
+		{
+			get { return FlagAtiva(_Outras); }
+		}
+		public virtual bool ImportanciasExcluidasAtivo
+		{
+			get { return FlagAtiva(_ImportanciasExcluidas); }
+		}
+		public virtual bool ExibeRelatorioDIPIAtivo
+		{
+			get { return FlagAtiva(_ExibeRelatorioDIPI); }
 		}
 		private Nullable<long> _Grupo;
 		public virtual Nullable<long> Grupo
@@ -254,6 +292,15 @@
 				}
 			}
         }
+
+		/// <summary>
+		/// Shared rule for the yes/no readings: "S" in any case, with surrounding spaces ignored,
+		/// counts as set; everything else, null included, counts as not set.
+		/// </summary>
+		private static bool FlagAtiva(string valor)
+		{
+			return valor != null && string.Equals(valor.Trim(), "S", StringComparison.OrdinalIgnoreCase);
+		}
 		#endregion
 
 
